The materials total is declared in the schema as non-negative, limited to two fraction digits and at most 999999999.99, yet setting it accepts any number at all. A negative amount, an oversized one or NaN goes into the document unnoticed and breaks the declared contract later, far from the code that supplied it. Setting such a total should fail at once with an argument error and leave the stored total alone. Floating point residue smaller than half a cent must still be accepted. Callers should also be able to test an amount beforehand and to ask whether a document's current total fits.

The limits on the materials total exist today only as metadata. The SchemaMethod attribute on the getter of Total says FractionDigits = 2, MaxInclusive = 999999999.99 and AllowNeg = false, and the comment above it repeats them in words. The setter does not look at any of this: it passes whatever it receives straight to WriteLocalizedEmptyIsSig. So the class describes a contract to whoever reads the schema and does nothing to uphold it for whoever writes the value.

Two inputs show the gap. With Total = -25.50 the present setter hands -25.5 to the write helper, although the attribute a few lines up forbids negatives. With Total = 1000000000.00 it does the same, although that is one cent above the declared maximum. In both cases the assignment itself raises no objection in this class, and the mistake probably surfaces only when something validates the document against the schema, by which time the calculation that produced the number is long gone. With the check in place both assignments throw ArgumentOutOfRangeException carrying the offending value, and the write helper is never reached.

I refuse a bad value and do not repair it. Clamping to zero or to the maximum would be shorter, but it would put an amount into the document that nobody calculated. The class is also marked ClassCertified with NoMonetaryCalculations = true, and its summary says it stores totals without computing them. Altering an amount on the way in would go against that promise. Refusing keeps the rule simple: either the caller's number is passed on exactly as given, or nothing is written.

A naive comparison against zero and the maximum would be too strict, though. Totals arrive as double, and a caller that adds and subtracts component amounts can legitimately end up with something like -0.0000001 where zero is meant. The present setter takes that, and rejecting it would break a caller who has done nothing wrong. So I compare at the precision the schema declares: the value is rounded to two digits for the test only. -0.0000001 rounds to zero and passes, and 999999999.994 rounds to 999999999.99 and passes. -0.01 stays negative and is refused. The rounded number is a local used in the comparison and is never written, so the write helper receives the same double as before.

NaN and the infinities need thought because they slip through checks written the wrong way round. A test of the form "throw if below the minimum or above the maximum" lets NaN pass, since both comparisons are false. I state the condition positively, at least the minimum and at most the maximum, so NaN fails it. Positive infinity fails the upper bound and negative infinity the lower one.

The numbers should not live in two places. If the attribute kept its own literals and the check had another set, one would eventually be changed without the other. Constants are allowed as attribute arguments, so the fraction digits and the maximum become private constants used by the attribute and by the check alike, with the same values as now, and the declared schema facts do not move. AllowNeg is a boolean and cannot share a number, so the minimum of zero sits beside the others with a comment tying it to that flag.

An exception alone is awkward for code that wants to show a message before it commits an amount, so the test is a public static method, CanStoreTotal, which the setter itself uses. The second question is about documents that already hold a total. Such a total may have come from saved data or from a peer, and the setter may never have seen it. The component summary document, for example, takes a new material section by calling Assign on its own one. HasStorableTotal answers for that case by applying the same test to whatever Total reads. It carries ExcludeFromSchema = true on its getter so that it is not meant to appear as a schema item.

I deliberately leave Assign without a check. It hands the peer to the base class, and throwing there could stop an existing document with a bad total from being copied or opened at all, which is worse than carrying the value along. Its comment now says that the limits are not tested at that point and where to ask. Reading is equally untouched: the getter still returns what ReadDoubleLocalized gives, in range or not.

One thing is worth confirming in the callers. The helper's name, WriteLocalizedEmptyIsSig, suggests that an empty value has a meaning of its own there, and some code might pass a special double to express it. The attribute is declared as required, so clearing the total that way would probably be wrong already, but any such caller would now get the exception. Zero remains acceptable and reaches the helper as before.

Tests should pin the edges. Setting 0, 1234.56 and 999999999.99 succeeds; -0.01, 1000000000.00, NaN and both infinities throw, and Total still reads its earlier value afterwards. -0.0000001 must be accepted. CanStoreTotal should agree with the setter on each of these, and HasStorableTotal should be true after a successful set and false for a document loaded with a negative materialTotal. A last check that the generated schema still shows the same limits would guard the move to constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Class attribute declares that this document stores totals without computing them; in the
-	/// schema it is the container for VenCompDoc items.
+	/// schema it is the container for VenCompDoc items. A total outside the schema limits is
+	/// refused when it is set; it is never corrected here.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = true )]
 	[SchemaElement( AsContainerInSchemaFor = "GEN:Ixrerio.Data.ProjDoc.VenCompDoc" )]
@@ -48,21 +50,55 @@
 		}
 
 		/// <summary>
-		/// Total material components
+		/// Total material components. Setting a total that does not fit the schema limits throws
+		/// an ArgumentOutOfRangeException and leaves the stored total as it was.
 		/// </summary>
 		public double Total
 		{
 			// Schema limits: monetary, two fraction digits, no negatives, at most 999999999.99,
 			// and the attribute is required.
-			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, FractionDigits = 2,
-				MaxInclusive = 999999999.99, AllowNeg = false, Documentation = "The total for materials.", Use = SchemaUsage.required, RequiresReview = true )]
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, FractionDigits = TOTAL_FRACTION_DIGITS,
+				MaxInclusive = MAX_TOTAL, AllowNeg = false, Documentation = "The total for materials.", Use = SchemaUsage.required, RequiresReview = true )]
 			get { return ReadDoubleLocalized( ATTR_MAT_TOTAL ); }
 			// Written with WriteLocalizedEmptyIsSig, unlike the equipment total's WriteLocalized.
-			set { WriteLocalizedEmptyIsSig( ATTR_MAT_TOTAL, value ); }
+			set
+			{
+				if( !CanStoreTotal( value ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, string.Format( CultureInfo.InvariantCulture,
+						"The material total must lie between {0:F2} and {1:F2}.", MIN_TOTAL, MAX_TOTAL ) );
+				}
+				WriteLocalizedEmptyIsSig( ATTR_MAT_TOTAL, value );
+			}
+		}
+
+		/// <summary>
+		/// True when the total this document holds now fits the schema limits. Meant for documents
+		/// whose total did not come through the Total setter.
+		/// </summary>
+		public bool HasStorableTotal
+		{
+			[SchemaMethod( ExcludeFromSchema = true )]
+			get { return CanStoreTotal( Total ); }
 		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Tells whether an amount fits the limits the schema declares for the materials total.
+		/// The amount is compared at the schema's fraction digits, so floating point residue
+		/// smaller than half a cent does not make it negative or too large.
+		/// </summary>
+		/// <param name="total">The amount to test.</param>
+		/// <returns>False for an amount that is negative, too large or not a number.</returns>
+		public static bool CanStoreTotal( double total )
+		{
+			// Rounded for the comparison only; the rounded amount is never stored.
+			double rounded = Math.Round( total, TOTAL_FRACTION_DIGITS, MidpointRounding.AwayFromZero );
+			// Any comparison with NaN is false, so NaN is refused too.
+			return rounded >= MIN_TOTAL && rounded <= MAX_TOTAL;
+		}
+
 		public void Append( VenCompDoc compItem )
 		{
 			// Children are appended in call order, and Count reflects the number appended.
@@ -70,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Assign the values from the peer to the material summary tag.
+		/// Assign the values from the peer to the material summary tag. The limits of the total
+		/// are not tested here; use HasStorableTotal to ask about the result.
 		/// </summary>
 		/// <param name="peer">The item to assign from.</param>
 		public void Assign( VenMaterialDoc peer )
@@ -89,6 +126,21 @@
 		/// Total material for components
 		/// </summary>
 		private static readonly XMLTag ATTR_MAT_TOTAL = XMLTagStrings.GetTag( "materialTotal" );
+
+		/// <summary>
+		/// Smallest total the schema accepts; goes with AllowNeg = false on Total
+		/// </summary>
+		private const double MIN_TOTAL = 0.0;
+
+		/// <summary>
+		/// Largest total the schema accepts
+		/// </summary>
+		private const double MAX_TOTAL = 999999999.99;
+
+		/// <summary>
+		/// Number of fraction digits the schema declares for the total
+		/// </summary>
+		private const int TOTAL_FRACTION_DIGITS = 2;
 		#endregion
 	}
 }
